Paging through referrals with a caller-supplied sort is unreliable. When several referrals share the same sort value, such as equal points, their relative order is left to the database. One referral can then show up on two pages while another is never returned. Both list queries should give every sort a fixed, repeatable order, keeping the caller's keys first and the default order as it is.

Both list queries choose their ordering with one conditional. If `sorting` is blank, they use creation time descending followed by the id. Otherwise they hand the caller's string to `OrderBy` exactly as it came. The id is therefore a tie-breaker only in the default case, although ties are at least as likely on keys such as `Point`. `PageBy` then cuts a slice from that order, and each page is a separate database query. SQL promises nothing about the order of rows whose sort keys are equal, so two queries may arrange the same ties differently.

Take three referrals with `Point` 5 and ids A, B and C, where A sorts before B and B before C in the database. The call passes "Referral.Point desc" with `maxResultCount` 2. Today `skipCount` 0 may return A and B, and `skipCount` 2 may then return B again, because the second query is free to order the ties as A, C, B. C is never seen. With the id as the last key, the first page is always A and B and the second is always C. A blank `sorting` still gives creation time descending and then id, as it does now.

I take the id out of the default strings and apply it after `OrderBy` in every case, with a typed `ThenBy`. The dynamic `OrderBy` returns an ordered queryable, so the standard `ThenBy` follows it directly. The alternative is to append the id to the caller's string. That means splicing text onto input I don't control, and the spliced key would have to be right for each shape: prefixed with `Referral` in the joined query and bare in the plain one. A lambda gets the same result and the compiler checks it. The two queries order different types, so a shared helper would save very little over one line in each.

A caller may already sort by id, for instance "Referral.Id desc". The extra key can't change that order, because ids are unique and no ties are left to break. As far as I know, EF Core also drops an ordering on an expression that is already present, so the column shouldn't appear twice in the SQL. That is worth confirming against the real provider, since some databases reject duplicates. A malformed sort string still fails inside `OrderBy`, as before. Callers with their own sort will notice only that tied rows now come back in ascending id order. Rows inserted or deleted between two page requests can still shift the pages, and this doesn't try to solve that.

A test should insert several referrals with equal `Point`, read them page by page with an explicit sort through both methods, and check that the pages together hold each id exactly once, with ties in the database's id order. A second case should sort by id descending and confirm that the order is respected. A third should leave `sorting` out and check for newest first, with equal timestamps ordered by id.

@@ -52,11 +52,15 @@
         // list; keep both in step when adding a filter.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, keyResult, progressInitialValueMin, progressInitialValueMax, progressCurrentValueMin, progressCurrentValueMax, progressTargetValueMin, progressTargetValueMax, progressState, proportionMin, proportionMax, pointMin, pointMax, basicAmountMin, basicAmountMax, referrerId, referralName, referralType, settlementState, creationTimeMin, creationTimeMax, studentId, appUserId, referralCategoryId);
         // Sorting is a dynamic LINQ string over the joined shape, so default and caller keys need
-        // the Referral prefix, e.g. "Referral.Point desc"; the Id after CreationTime fixes the
-        // order of equal timestamps. PageBy skips skipCount rows and takes maxResultCount, so
-        // skipCount 20 with maxResultCount 10 returns rows 21 to 30.
+        // the Referral prefix, e.g. "Referral.Point desc". Each page is a separate query, and the
+        // database may order rows with equal keys differently every time, so the unique Id always
+        // follows as the last key, whether the keys before it are the default or the caller's.
+        // Without it a referral could appear on two pages while another appeared on none.
+        // PageBy skips skipCount rows and takes maxResultCount, so skipCount 20 with
+        // maxResultCount 10 returns rows 21 to 30.
         return await (await GetQueryForNavigationPropertiesAsync(query))
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Referral.CreationTime desc, Referral.Id" : sorting)
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Referral.CreationTime desc" : sorting)
+            .ThenBy(x => x.Referral.Id)
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -69,7 +73,10 @@
         // Sort keys here are plain Referral properties with no prefix, because the query has not
         // been projected into the navigation shape.
         return await ApplyFilter(await GetQueryableAsync(), filterText, keyResult, progressInitialValueMin, progressInitialValueMax, progressCurrentValueMin, progressCurrentValueMax, progressTargetValueMin, progressTargetValueMax, progressState, proportionMin, proportionMax, pointMin, pointMax, basicAmountMin, basicAmountMax, referrerId, referralName, referralType, settlementState, creationTimeMin, creationTimeMax)
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc, Id" : sorting)
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting)
+            // The caller's keys can tie just as CreationTime can, so the unique Id is always the
+            // last key; it fixes the order of equal rows and keeps pages from overlapping.
+            .ThenBy(x => x.Id)
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
